Each of the ten shared parameters of the latest-site-list-by-activity-wafer-lot query starts out with a role, either WhereClause or SetVariables. Once a shared parameter has been cleared to null, the next read returns a replacement with no role assigned, so it carries whatever the type defaults to. The query then has a correctly named parameter that may be used in the wrong part of the statement, without any error. A replacement should always carry the same role as the original, for all ten, and each parameter's role should be stated only once in this class so the copies cannot drift apart.

This class describes ten query inputs, and for each of them the role matters as much as the type. Activity name, the two site list IDs, lot ID, node name, status-updated datetime and wafer ID are WhereClause. Activity type ID, include-aggregates and top-N are SetVariables. The static fields spell this out with an object initializer, and the constructor spells it out again when it fills _paramsList.

There is a third place where these objects are built, and that one forgets the role. Every static getter checks its field for null and, if it is null, assigns a bare new object, such as new TopNParameter() with no initializer. The comment in the ActivityName getter says so openly: the replacement holds the type's default instead of WhereClause. So the weakness is known in the code and simply left in place.

Take TopN as an example. On first read, the field holds the object built by its initializer, so its Role is SetVariables. After someone assigns null to TopN and reads it again, the getter builds new TopNParameter() and the Role is whatever that type starts with. With the new code the same read calls CreateTopN() and gets SetVariables, exactly as on the first read.

ActivityName shows the other half. Cleared and read again today, it returns an object on which nobody has set WhereClause. Under the new code CreateActivityName() supplies the object and it is WhereClause. I do not know from here what default the parameter types have. If it happens to be WhereClause, seven of the ten come out right by luck and only the three SetVariables inputs go wrong; if it is something else, more of them do. Either way, a class whose job is to state roles should not depend on that default.

The failure is quiet, which is why I think it is worth fixing properly. The replacement is not null, has the right type and can be used like any other parameter. Only its role is off, and the code that consumes roles probably uses them to decide whether an input ends up in the filter or in a variable assignment. A mistake there would show up as an odd result or a failing query some distance from the getter that caused it.

The smallest repair would be to add the initializer to each of the ten bare constructions. That would give the right answer today, but it would leave three copies of every role: field, getter and constructor. The getters went wrong precisely because the role has to be repeated wherever an object is built, and a third copy makes the next slip more likely. So I prefer to state each role once and have all three places use that statement.

I do this with one small private static method per parameter, named CreateActivityName, CreateActivityTypeID and so on. Each returns a new object with its role set. The field initializers call them, the getter fallbacks call them, and the constructor passes their results to _paramsList.Add. Changing a role then means changing one word in one method, and the shared object, its replacement and the instance entries all follow.

I considered keeping only the role in one place, as ten named constants, and leaving the construction where it is. That removes the duplicated values but not the real hole, because a bare construction would still compile and still lose the role. With a method that builds the whole object, there is nothing for a caller inside the class to forget. A single generic helper taking the type and the role would be shorter, but it would need a common base type or interface that exposes Role, and it would still need the role passed in at every call, which is the repetition I want to get rid of.

Returning a new object on each call is essential, not incidental. The comment beside the TopN entry in the constructor says that every Add there is a new object, separate from the static field. If the methods handed back a shared object, an instance's list would suddenly alias the static set, and a value placed on one would appear in the other. Each method therefore contains nothing but a construction, so the constructor still gives every instance its own ten objects and that comment stays true.

Order in the constructor also has to stay as it is. The entries go in alphabetically by type, with the SetVariables ones scattered among the WhereClause ones, and the existing comment explains that. I keep the ten Add calls in the same sequence, activity name first and wafer ID last, so anything that walks the list meets the same types in the same positions with the same roles. For a normal construction nothing observable changes.

The static initializers need a moment's thought, because they now call methods during type initialization. Static methods can be called at that point regardless of where they are declared in the class, and these read no other static field, so textual order does not matter. The fields start with the same types and roles as before. The getters keep their plain null check without a lock, so two threads that read a cleared property at the same moment can still each build a replacement; both would now at least have the right role. I am not changing the threading behaviour here.

What a caller can notice is limited to one thing: the Role of an object read back after the shared one was cleared. An object that a caller assigns on purpose, with whatever role they gave it, is not null, so the fallback does not touch it and I do not overwrite its role. Forcing the role on assigned objects would be a different decision, and nothing in the present code suggests that it is wanted.

Some comments have to move with the code. The ActivityName getter's remark that the replacement lacks a role becomes false and needs to say the opposite. The two summaries on the ActivityTypeID and AlignmentSiteListID fields talk about roles, so they belong with the methods that now set them, and the phrase about the constructor keeping the same split is no longer needed once both share one source. I also add a sentence to the header so that the next reader knows where a role is decided.

A test should clear each of the ten static properties, read it back and check that the result is not null and that its Role matches the expected one, with the three SetVariables cases named explicitly, since those are the ones a lucky default could not cover. It should read the property twice and confirm that the same replacement comes back, because the fallback stores what it builds. A second test should construct two instances and check that their ten entries have the expected types, order and roles and are not the same objects as each other's or as the static set; it would probably have to reach the list through whatever the base class offers. As the properties are static, the tests should put the original objects back afterwards so that they do not influence one another.

@@ -4,7 +4,8 @@
  * IDs, lot ID, node name, status-updated datetime and wafer ID. Three are SetVariables: activity
  * type ID, include-aggregates and top-N. Every new instance appends fresh objects of all ten
  * types, alphabetically, to the inherited _paramsList. The static fields and properties keep one
- * separately created set shared across instances and threads.
+ * separately created set shared across instances and threads. Each input's role is stated once, in
+ * its Create method, which the fields, the property fallbacks and the constructor all use.
  */
 using System.Runtime.Serialization;
 
@@ -15,24 +16,79 @@
 	{
 		#region instance parameters
 
-		private static ActivityNameParameter _activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
+		private static ActivityNameParameter _activityName = CreateActivityName();
+		private static ActivityTypeIDParameter _activityTypeID = CreateActivityTypeID();
+		private static AlignmentSiteListIDParameter _alignmentSiteListID = CreateAlignmentSiteListID();
+		private static IncludeAggregatesParameter _includeAggregates = CreateIncludeAggregates();
+		private static LotIDParameter _lotID = CreateLotID();
+		private static NodeNameParameter _nodeName = CreateNodeName();
+		private static ProcessSiteListIDParameter _processSiteListID = CreateProcessSiteListID();
+		private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = CreateStatusUpdatedDatetime();
+		private static TopNParameter _topN = CreateTopN();
+		private static WaferIDParameter _waferID = CreateWaferID();
+		#endregion //instance parameters
+
+		#region parameter creation
+
+		// Every call returns a new object, so instances never share entries with each other
+		// or with the static fields.
+
+		private static ActivityNameParameter CreateActivityName()
+		{
+			return new ActivityNameParameter { Role = ParameterRole.WhereClause };
+		}
+
 		/// <summary>
-		/// ActivityTypeID is SetVariables here, while the activity name beside it is WhereClause,
-		/// and the constructor keeps the same split.
+		/// ActivityTypeID is SetVariables, while the activity name beside it is WhereClause.
 		/// </summary>
-		private static ActivityTypeIDParameter _activityTypeID = new ActivityTypeIDParameter { Role = ParameterRole.SetVariables };
+		private static ActivityTypeIDParameter CreateActivityTypeID()
+		{
+			return new ActivityTypeIDParameter { Role = ParameterRole.SetVariables };
+		}
+
 		/// <summary>
 		/// The alignment and process site list IDs both take the WhereClause role.
 		/// </summary>
-		private static AlignmentSiteListIDParameter _alignmentSiteListID = new AlignmentSiteListIDParameter { Role = ParameterRole.WhereClause };
-		private static IncludeAggregatesParameter _includeAggregates = new IncludeAggregatesParameter { Role = ParameterRole.SetVariables };
-		private static LotIDParameter _lotID = new LotIDParameter { Role = ParameterRole.WhereClause };
-		private static NodeNameParameter _nodeName = new NodeNameParameter { Role = ParameterRole.WhereClause };
-		private static ProcessSiteListIDParameter _processSiteListID = new ProcessSiteListIDParameter { Role = ParameterRole.WhereClause };
-		private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause };
-		private static TopNParameter _topN = new TopNParameter { Role = ParameterRole.SetVariables };
-		private static WaferIDParameter _waferID = new WaferIDParameter { Role = ParameterRole.WhereClause };
-		#endregion //instance parameters
+		private static AlignmentSiteListIDParameter CreateAlignmentSiteListID()
+		{
+			return new AlignmentSiteListIDParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static IncludeAggregatesParameter CreateIncludeAggregates()
+		{
+			return new IncludeAggregatesParameter { Role = ParameterRole.SetVariables };
+		}
+
+		private static LotIDParameter CreateLotID()
+		{
+			return new LotIDParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static NodeNameParameter CreateNodeName()
+		{
+			return new NodeNameParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static ProcessSiteListIDParameter CreateProcessSiteListID()
+		{
+			return new ProcessSiteListIDParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static StatusUpdatedDatetimeParameter CreateStatusUpdatedDatetime()
+		{
+			return new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static TopNParameter CreateTopN()
+		{
+			return new TopNParameter { Role = ParameterRole.SetVariables };
+		}
+
+		private static WaferIDParameter CreateWaferID()
+		{
+			return new WaferIDParameter { Role = ParameterRole.WhereClause };
+		}
+		#endregion //parameter creation
 
 		#region property accessors
 
@@ -41,11 +97,11 @@
 		{
 			get
 			{
-				// Null only after an explicit set to null. The replacement is built without a
-				// Role, so it holds the type's default instead of WhereClause.
+				// Null only after an explicit set to null. The replacement comes from the same
+				// method as the original object, so it is WhereClause again.
 				if (_activityName == null)
 				{
-					_activityName = new ActivityNameParameter();
+					_activityName = CreateActivityName();
 				}
 				return _activityName;
 			}
@@ -61,7 +117,7 @@
 			{
 				if (_activityTypeID == null)
 				{
-					_activityTypeID = new ActivityTypeIDParameter();
+					_activityTypeID = CreateActivityTypeID();
 				}
 				return _activityTypeID;
 			}
@@ -75,7 +131,7 @@
 			{
 				if (_alignmentSiteListID == null)
 				{
-					_alignmentSiteListID = new AlignmentSiteListIDParameter();
+					_alignmentSiteListID = CreateAlignmentSiteListID();
 				}
 				return _alignmentSiteListID;
 			}
@@ -89,7 +145,7 @@
 			{
 				if (_includeAggregates == null)
 				{
-					_includeAggregates = new IncludeAggregatesParameter();
+					_includeAggregates = CreateIncludeAggregates();
 				}
 				return _includeAggregates;
 			}
@@ -103,7 +159,7 @@
 			{
 				if (_lotID == null)
 				{
-					_lotID = new LotIDParameter();
+					_lotID = CreateLotID();
 				}
 				return _lotID;
 			}
@@ -117,7 +173,7 @@
 			{
 				if (_nodeName == null)
 				{
-					_nodeName = new NodeNameParameter();
+					_nodeName = CreateNodeName();
 				}
 				return _nodeName;
 			}
@@ -131,7 +187,7 @@
 			{
 				if (_processSiteListID == null)
 				{
-					_processSiteListID = new ProcessSiteListIDParameter();
+					_processSiteListID = CreateProcessSiteListID();
 				}
 				return _processSiteListID;
 			}
@@ -145,7 +201,7 @@
 			{
 				if (_statusUpdatedDatetime == null)
 				{
-					_statusUpdatedDatetime = new StatusUpdatedDatetimeParameter();
+					_statusUpdatedDatetime = CreateStatusUpdatedDatetime();
 				}
 				return _statusUpdatedDatetime;
 			}
@@ -159,7 +215,7 @@
 			{
 				if (_topN == null)
 				{
-					_topN = new TopNParameter();
+					_topN = CreateTopN();
 				}
 				return _topN;
 			}
@@ -173,7 +229,7 @@
 			{
 				if (_waferID == null)
 				{
-					_waferID = new WaferIDParameter();
+					_waferID = CreateWaferID();
 				}
 				return _waferID;
 			}
@@ -189,21 +245,21 @@
 		public QuerySiteListLatestByActivityWaferLotQueryParameters()
 		{			
 			//instance parameters			
-			_paramsList.Add(new ActivityNameParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(CreateActivityName());
 			// Added second because the list follows alphabetical type order, so SetVariables
 			// entries sit between WhereClause ones instead of forming a group.
-			_paramsList.Add(new ActivityTypeIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new AlignmentSiteListIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new IncludeAggregatesParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new LotIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new NodeNameParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ProcessSiteListIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(CreateActivityTypeID());
+			_paramsList.Add(CreateAlignmentSiteListID());
+			_paramsList.Add(CreateIncludeAggregates());
+			_paramsList.Add(CreateLotID());
+			_paramsList.Add(CreateNodeName());
+			_paramsList.Add(CreateProcessSiteListID());
+			_paramsList.Add(CreateStatusUpdatedDatetime());
 			// TopN is the last SetVariables entry. Like every Add here, it is a new object,
 			// separate from the static _topN field.
-			_paramsList.Add(new TopNParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(CreateTopN());
 			// The constructor adds ten entries, one for each static field declared above.
-			_paramsList.Add(new WaferIDParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(CreateWaferID());
 		}
 		#endregion //constructor
 	}
